The wire layout of AudioStreams is hard to see and easy to break. The tag number of every field is a bare literal typed once in WriteTo and again in ReadFrom, so renumbering one side alone still compiles and silently loses or crosses values. The four numeric properties also bury the record under pages of accessors that only copy a private field. We want each tag number stated in a single place that both directions rely on, and the record short enough to read at a glance. The encoded bytes, decoded results and public properties must stay exactly as they are.

AudioStreams is a record whose whole job is to travel through the Jce tagged encoding. The part that matters is a small table: iAppid is tag 0, lPid is 1, lTid is 2, lSid is 3 and vInfos is 4. At present that table is written down nowhere as such. I have to reconstruct it from the arguments in WriteTo and then check by eye that ReadFrom passes the same ones.

The duplication is the real weakness, because the compiler cannot help with it. Both methods pass plain integers, and any integer is acceptable. If someone changes the 3 beside lSid in WriteTo and forgets the 3 in ReadFrom, the class still builds. Every Read passes false for required, and the comment above those calls says that the current value is what stays when the tag is absent. So the mistake produces no error, only a field that keeps its old value.

Crossing two numbers is just as quiet. lPid, lTid and lSid are all long, so if one side swaps 2 and 3 the values decode cleanly into the wrong properties. Take an object with lTid 20 and lSid 30: with the swap made only in the reader, it comes back with lTid 30 and lSid 20. Nothing in the types objects to that.

The second problem is readability. The four numeric properties each take eleven lines to return a private field and assign a private field, and the four fields sit in a separate block above them. There is no validation, no notification and no conversion in any accessor. vInfos has no field of its own in that block, so the class does not even follow one convention. The noise pushes the declarations far away from the methods that encode them, and it hides how little the class does.

I put the five tags at the top of the class as private constants, in tag order, and have both WriteTo and ReadFrom refer to them. One name then carries one number into both directions, so renumbering one side alone is no longer something a person can do by accident. Using the wrong name is still possible, but TagSid beside lTid reads as wrong straight away, whereas a 3 beside lTid does not.

I want const rather than static readonly. The values are compile-time facts, and the calls currently pass constant expressions of type int. A const int is also a constant expression of type int, so overload resolution for Write and Read sees the same kind of argument as it does with a literal. The constants stay private because no caller has a reason to pass these tags itself, and exposing them would widen the class for nothing.

An enum would group the numbers nicely, but each call would then need a cast to int, which brings back clutter at exactly the lines I want to be clear. A table of descriptors walked by a loop would go further and remove the paired calls altogether, but the values have three different types and the list needs its cast to object on writing and a cast back on reading. For five fields that machinery would be harder to check than the ten direct calls.

For the numeric members I replace the field and accessor pairs with automatic properties. The names, types and public get and set stay, so code that assigns or reads them compiles as before. The private fields have no initializer, which means that a new object starts with zero in all four; an automatic property without an initializer starts with the same zero. ReadFrom already goes through the properties and not the fields, so nothing in it depends on the fields that go away.

An ordinary round trip shows the result is the same. With iAppid 5, lPid 10, lTid 20 and lSid 30, the present WriteTo passes 5 with tag 0, 10 with tag 1, 20 with tag 2 and 30 with tag 3, then the list with tag 4. The new WriteTo passes the same values with TagAppid, TagPid, TagTid and TagSid, which are 0, 1, 2 and 3, and then the list with TagInfos, which is 4. The order of the calls is also unchanged, so the output is the same.

The absent-field case matters as well. Suppose an object already holds lSid 7 and reads a stream with no tag 3. Today Read receives 7, tag 3 and false, and 7 stays. Afterwards it receives 7, TagSid and false, which are the same three arguments, so 7 still stays. I leave required as false everywhere, since making a field mandatory would change what older peers may send. The cast to object on the list stays too, with its comment, because the choice of Write overload depends on it.

StartProcessParam holds one of these records as audioStream and reads it as a nested field under its own tag 6. That number belongs to the enclosing record and has nothing to do with the five here, so I word the comment on the constants to cover only this class's WriteTo and ReadFrom. The one thing that could notice the private fields going away is code that reaches them by name through reflection. That is improbable for a type with public properties for the same data, but a search for the underscore names is worth doing first.

A test should pin the numbers and not just the round trip, because a round trip passes even when both directions move together to a wrong tag. I would write a record with distinct values in all five fields, then read each value back directly from the stream with the literal tags 0 to 4. A second test should decode a stream that lacks tag 3 into an object whose lSid is already 7 and expect 7 to remain. Together they hold the layout and the optional-field behaviour in place.

@@ -12,61 +12,21 @@
 {
     public sealed class AudioStreams : JceStruct
     {
-        private int _iAppid;
+        // Wire tags, used by both WriteTo and ReadFrom. The other end finds each field by its
+        // number, so the values here must not change.
+        private const int TagAppid = 0;
+        private const int TagPid = 1;
+        private const int TagTid = 2;
+        private const int TagSid = 3;
+        private const int TagInfos = 4;
 
-        private long _lPid;
+        public int iAppid { get; set; }
 
-        private long _lTid;
+        public long lPid { get; set; }
 
-        private long _lSid;
+        public long lTid { get; set; }
 
-        public int iAppid
-        {
-            get
-            {
-                return this._iAppid;
-            }
-            set
-            {
-                this._iAppid = value;
-            }
-        }
-
-        public long lPid
-        {
-            get
-            {
-                return this._lPid;
-            }
-            set
-            {
-                this._lPid = value;
-            }
-        }
-
-        public long lTid
-        {
-            get
-            {
-                return this._lTid;
-            }
-            set
-            {
-                this._lTid = value;
-            }
-        }
-
-        public long lSid
-        {
-            get
-            {
-                return this._lSid;
-            }
-            set
-            {
-                this._lSid = value;
-            }
-        }
+        public long lSid { get; set; }
 
         /// <summary>
         /// Has no initializer, so it is null until assigned or read.
@@ -75,24 +35,24 @@
 
         override public void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.iAppid, 0);
-            _os.Write(this.lPid, 1);
-            _os.Write(this.lTid, 2);
-            _os.Write(this.lSid, 3);
+            _os.Write(this.iAppid, TagAppid);
+            _os.Write(this.lPid, TagPid);
+            _os.Write(this.lTid, TagTid);
+            _os.Write(this.lSid, TagSid);
             // The cast to object makes overload resolution pick the Write overload that takes
             // object for the list.
-            _os.Write((object)this.vInfos, 4);
+            _os.Write((object)this.vInfos, TagInfos);
         }
 
         override public void ReadFrom(JceInputStream _is)
         {
             // Each Read gets the current value as its type template. Because required is false,
             // that value is also what stays when the tag is absent.
-            this.iAppid = _is.Read(this.iAppid, 0, false);
-            this.lPid = _is.Read(this.lPid, 1, false);
-            this.lTid = _is.Read(this.lTid, 2, false);
-            this.lSid = _is.Read(this.lSid, 3, false);
-            this.vInfos = (List<AudioStreamParam>)_is.Read(this.vInfos, 4, false);
+            this.iAppid = _is.Read(this.iAppid, TagAppid, false);
+            this.lPid = _is.Read(this.lPid, TagPid, false);
+            this.lTid = _is.Read(this.lTid, TagTid, false);
+            this.lSid = _is.Read(this.lSid, TagSid, false);
+            this.vInfos = (List<AudioStreamParam>)_is.Read(this.vInfos, TagInfos, false);
         }
 
         override public void Display(StringBuilder _os, int _level)
